Points and vectors can be turned from RhinoCommon types into GlmSharp ones, but there is no matching way back. Anyone who computes a position or direction in GlmSharp has to rebuild the Rhino value component by component, where swapped components are easy to miss. Every point and vector type that converts to GlmSharp today should also convert back, at the same precision, with points and vectors kept distinct.

The header says this code converts between RhinoCommon and GlmSharp, points and vectors included, yet for those types the traffic is one way. `ToGlm` on a `Vector3d` yields a `dvec3` and on a `Point2f` yields a `vec2`, and nothing takes either result back. A caller with a `dvec3` has to write `new Vector3d(v.x, v.y, v.z)` by hand. That is short, but it is repeated wherever a result goes back to Rhino, and a slip such as using `v.y` twice compiles without complaint.

The way back cannot simply mirror the `ToGlm` naming. Going out, the Rhino type of the receiver picks the overload, so one name is enough. Coming back, a `dvec3` may hold a position or a direction, and C# does not overload on return type alone, so a single name on `dvec3` could not offer both `Point3d` and `Vector3d`. The choice also matters for results: under a Rhino transform that translates by 10 along X, the point (0, 0, 1) lands on (10, 0, 1), while the vector (0, 0, 1) stays as it is. So I let the method name state the wanted type: `ToPoint3d` and `ToVector3d` on `dvec3`, `ToPoint3f` and `ToVector3f` on `vec3`, and `ToPoint2f` on `vec2`. The header gets a sentence on this, because the asymmetry with `ToGlm` otherwise looks accidental.

I keep precision fixed in each direction: `vec3` goes only to the `f` types and `dvec3` only to the `d` types. A `dvec3` to `Point3f` shortcut would be handy for display meshes, but it would round silently inside an innocent-looking call. A caller who wants that can convert explicitly first. I also leave out a 2D vector target, since `vec2` here stands for a `Point2f`.

For example, `new Vector3d(1, 2, 3).ToGlm()` gives a `dvec3` of (1, 2, 3) today, and that is where the helpers stop. With the change, `ToVector3d()` on it gives the `Vector3d` (1, 2, 3) again, and `ToPoint3d()` gives a `Point3d` with the same coordinates. A `Point2f` of (0.5, 2) becomes a `vec2` and comes back through `ToPoint2f()` as (0.5, 2). Components are plain copies, so no value is scaled, normalised or checked, and Rhino's unset coordinates pass through as they are.

Existing calls are unaffected, because the `ToGlm` overloads stay and the new names are separate. It still has to be checked that no other extension class in the project offers the same names on these types, since that would make calls ambiguous. A test should send each type out and back with three different components, two for `Point2f`, so that a swapped axis shows up, and should include a double such as 0.1 that a detour through float would alter.

@@ -1,6 +1,8 @@
 /*
  * Converts between RhinoCommon transforms, points and vectors and GlmSharp matrices and vectors.
  * Row and column meaning is kept, so a Rhino transform and its dmat4 act the same on a point.
+ * GlmSharp uses one type for points and vectors alike, so ToGlm is a single name, while the way
+ * back names the wanted Rhino type, as in ToPoint3d and ToVector3d.
  */
 using System;
 using GlmSharp;
@@ -66,6 +68,27 @@
         public static vec2 ToGlm(this Point2f p) => new vec2(p.X, p.Y);
 
         // ----------------------------------
+        // Convert GlmSharp types back to the corresponding Rhino.Geometry types
+        // ----------------------------------
+
+        // Precision is kept: vec2 and vec3 give the float types, dvec3 gives the double types.
+        // Components are copied as they are, without scaling or normalisation.
+
+        // Points are positions, so a Rhino transform moves them by its translation.
+
+        public static Point3f ToPoint3f(this vec3 p) => new Point3f(p.x, p.y, p.z);
+
+        public static Point3d ToPoint3d(this dvec3 p) => new Point3d(p.x, p.y, p.z);
+
+        public static Point2f ToPoint2f(this vec2 p) => new Point2f(p.x, p.y);
+
+        // Vectors are directions, so a Rhino transform leaves its translation out for them.
+
+        public static Vector3f ToVector3f(this vec3 v) => new Vector3f(v.x, v.y, v.z);
+
+        public static Vector3d ToVector3d(this dvec3 v) => new Vector3d(v.x, v.y, v.z);
+
+        // ----------------------------------
 
         #endregion Public Methods
     }
